The same module data comes out differently depending on how it is loaded and how deep it sits. A first-level child's Name is the raw database text, while a deeper child's Name is localized. Loading by device id leaves a main module's Name raw, while loading by device type localizes it. Children below the first level also lose their Group. Name should be localized for every module at every level with both ways of loading, and Group should be filled at every level. Filtering, ordering and the remaining members should stay as they are.

The need comes from four copies of the same job. Each LoadModule overload turns a row into a MainModule by hand, and each LoadChildModule overload does the same for a ChildModule. The copies have drifted apart, so what a module object holds depends on which of them happened to build it. Nothing about the data itself calls for that.

For main modules, the drift is in Name. Loading by device type passes the stored text to ChangeLanguageUtil.GetLanguageName together with prefix + "MainModule_Name" and the module's id. Loading by device id string assigns dr["Name"].ToString() directly. Both overloads localize Header and ToolTip in the same way, so in the second case a module ends up with a localized header beside an unlocalized name.

For children, the drift goes the other way round and also touches a second member. The first level copies Name as stored, while deeper levels pass it through prefix + "ChildModule_Name". The first level copies Group from the row, and deeper levels never assign it. A grandchild's Group is therefore whatever a new ChildModule starts with, which is probably null, even when its row holds a value.

Take a first-level child row with Id 12, Name "Home" and Group "Axis". Today its Name is exactly "Home" and its Group is "Axis". Under the new code the Name is what GetLanguageName returns for prefix + "ChildModule_Name", id "12" and the text "Home", and the Group is still "Axis". The third argument is probably the fallback for a missing entry, in which case an untranslated installation still shows "Home".

Now put a row with Id 31, ChildModuleId 12, Name "Jog" and Group "Axis" beneath it. Today its Name is already localized, but the "Axis" in its row is dropped without any sign. Under the new code its Name is obtained by the same call with the same arguments as before, and its Group is "Axis". So the first level gains the localized name and the second level gains the group.

The smallest fix would be to correct three assignments where they stand. That would give the right values today, but it would leave four hand-kept lists of members, and that is what let them diverge. The next member someone introduces would have to be remembered in two places for children and two for main modules. I prefer one place that builds a MainModule from a row and one that builds a ChildModule, so the agreement holds by construction.

I considered a single mapping for both classes, since they share Id, Name, the three enum members, Header, ToolTip, KeyTip and Group. That would need a common type with settable members. There may be an interface that fits, but that would have to be checked, and the language keys differ between "MainModule_" and "ChildModule_" anyway. Two plain methods, CreateMainModule and CreateChildModule, are easier to read and assume nothing about the model types.

The two child loops are also the same once the mapping is gone: skip ids that are not linked to the device, build the module, descend into its children, add it, and sort by numeric Id. I move that into CreateChildModules, which takes the rows already found. The two LoadChildModule overloads keep only what really differs between them, namely how the rows are found. The first level matches on MainModuleId, while deeper levels select on ChildModuleId with a quoted value. I leave those lookups alone.

Recursion keeps its present shape. CreateChildModules calls the ChildModule overload of LoadChildModule for each module it builds, and that overload calls CreateChildModules again for the rows it finds. The requirement that the links form a tree is unchanged: a row leading back to an ancestor still recurses without end, as it does now. I keep the comment that says so next to the descending call, because this is not the place to decide what a broken tree should look like.

The empty cases need care. Both overloads assign ChildModules only when at least one row matches, and when every matching row is filtered out they assign an empty list. CreateChildModules is called inside that same length check and returns an empty list when nothing survives the id filter. So a module with no matching rows keeps its unassigned ChildModules, and one whose rows are all unlinked still gets an empty list. Code that tells the two apart sees no difference.

Reading Group at deeper levels cannot fail on a missing column in a case that works today. Those rows come from the same child table as the first level, and a deeper level is reached only after a first-level row has been mapped, which already reads dr["Group"]. The other conversions stay as strict as they are: Enum.Parse still throws on a name it does not know, and Convert.ToInt32 still throws on an OperType it cannot convert. The order in which members are read is also kept within each mapping.

Callers are touched only through the values. Bootstrapper loads by device type, so its main modules are built with the same assignments as today, and the visible difference there is the first-level children's Name and the deeper children's Group. The main content view walks MainModules to work with what was loaded. If anything there or elsewhere uses a child's Name as a lookup key rather than as text, it would now see the localized value; that still has to be checked, although deeper children already carry localized names today.

A test should pin down the agreement rather than one wording. With a main row, a first-level child and a grandchild, all linked to the device, I would check that each Name equals what GetLanguageName returns for its own key, id and stored text, and that Group matches the row at both child levels. The main module check should run through both LoadModule overloads, since the device id path is the one that changes. A sibling that is not linked should stay absent, and children with Ids 10, 2 and 9 should still come out as 2, 9, 10.

The comments need to follow. The opening description should say that Name, Header and ToolTip are localized and that rows become objects in one place per class. The summary of the device id overload should say that it builds modules as the device type overload does. The remarks that explain today's differences in Name and Group go away, because the differences they describe no longer exist.

@@ -5,8 +5,10 @@
  * then walks the MainModule table in Id order and keeps only linked rows. For each kept main
  * module, LoadChildModule attaches its first-level children from the ChildModule table and
  * recurses through the ChildModule overload for deeper levels, applying the same id filter at
- * every level. Display text goes through ChangeLanguageUtil with keys built from prefix, and any
- * failure is logged and shown in a message box.
+ * every level. Rows become objects only in CreateMainModule and CreateChildModule, so every level
+ * and both overloads fill the same members. Name, Header and ToolTip go through
+ * ChangeLanguageUtil with keys built from prefix, and any failure is logged and shown in a
+ * message box.
  */
 using AuthorityManagement.Enums;
 using AuthorityManagement.Interface;
@@ -122,20 +124,7 @@
                     if (mainModuleIds.Contains(id) == false)
                         continue;
 
-                    mainMoudle = new MainModule();
-                    mainMoudle.Id = id;
-                    // The row's Name text is passed together with a key and the id; this overload
-                    // localizes Name, while the string overload copies it as stored.
-                    mainMoudle.Name = ChangeLanguageUtil.GetLanguageName(prefix + "MainModule_Name", mainMoudle.Id, dr["Name"].ToString());
-                    // Enum.Parse throws on a value that names no member, which ends the whole load
-                    // in the catch below.
-                    mainMoudle.BelongType = (BelongType)Enum.Parse(typeof(BelongType), dr["BelongType"].ToString());
-                    mainMoudle.ChDriveType = (DeviceType)Enum.Parse(typeof(DeviceType), dr["ChDriveType"].ToString());
-                    mainMoudle.ModuleType = (ModuleType)Enum.Parse(typeof(ModuleType), dr["ModuleType"].ToString());
-                    mainMoudle.Header = ChangeLanguageUtil.GetLanguageName(prefix + "MainModule_Header", mainMoudle.Id, dr["Header"].ToString());
-                    mainMoudle.ToolTip = ChangeLanguageUtil.GetLanguageName(prefix + "MainModule_ToolTip", mainMoudle.Id, dr["ToolTip"].ToString());
-                    mainMoudle.KeyTip = dr["KeyTip"].ToString();
-                    mainMoudle.Group = dr["Group"].ToString();
+                    mainMoudle = CreateMainModule(dr);
                     // Children are attached before the module is added, so an exception while
                     // loading them leaves this module out.
                     LoadChildModule(mainMoudle, childModuleDB, childModuleIds);
@@ -157,7 +146,8 @@
         /// <summary>
         /// Selects modules by a device id string; unlike the enum overload, the module tables are
         /// read whole with no ChDriveType filter, and only the link tables limit which rows are
-        /// used.
+        /// used. The modules themselves are built exactly as in the enum overload, localized names
+        /// included.
         /// </summary>
         public void LoadModule(string deviceId)
         {
@@ -198,17 +188,7 @@
                     if (mainModuleIds.Contains(id) == false)
                         continue;
 
-                    mainMoudle = new MainModule();
-                    mainMoudle.Id = id;
-                    // Name is copied as stored, without going through ChangeLanguageUtil.
-                    mainMoudle.Name = dr["Name"].ToString();
-                    mainMoudle.BelongType = (BelongType)Enum.Parse(typeof(BelongType), dr["BelongType"].ToString());
-                    mainMoudle.ChDriveType = (DeviceType)Enum.Parse(typeof(DeviceType), dr["ChDriveType"].ToString());
-                    mainMoudle.ModuleType = (ModuleType)Enum.Parse(typeof(ModuleType), dr["ModuleType"].ToString());
-                    mainMoudle.Header = ChangeLanguageUtil.GetLanguageName(prefix + "MainModule_Header", mainMoudle.Id, dr["Header"].ToString());
-                    mainMoudle.ToolTip = ChangeLanguageUtil.GetLanguageName(prefix + "MainModule_ToolTip", mainMoudle.Id, dr["ToolTip"].ToString());
-                    mainMoudle.KeyTip = dr["KeyTip"].ToString();
-                    mainMoudle.Group = dr["Group"].ToString();
+                    mainMoudle = CreateMainModule(dr);
                     LoadChildModule(mainMoudle, childModuleDB, childModuleIds);
                     MainModules.Add(mainMoudle);
                 }
@@ -219,6 +199,76 @@
                 Log.Error("模块加载", ex);
                 MessageTip.MessageBoxOkInfo(ex.Message, ChangeLanguageUtil.GetLanguageName(prefix + "LoadModule_Ex", "1", "驱动加载"));
             }
+        }
+
+        /// <summary>
+        /// Builds one main module from its MainModule row, for both LoadModule overloads. The
+        /// children are not attached here.
+        /// </summary>
+        private MainModule CreateMainModule(DataRow dr)
+        {
+            MainModule mainMoudle = new MainModule();
+            mainMoudle.Id = dr["Id"].ToString();
+            mainMoudle.Name = ChangeLanguageUtil.GetLanguageName(prefix + "MainModule_Name", mainMoudle.Id, dr["Name"].ToString());
+            // Enum.Parse throws on a value that names no member, which ends the whole load in
+            // LoadModule's catch.
+            mainMoudle.BelongType = (BelongType)Enum.Parse(typeof(BelongType), dr["BelongType"].ToString());
+            mainMoudle.ChDriveType = (DeviceType)Enum.Parse(typeof(DeviceType), dr["ChDriveType"].ToString());
+            mainMoudle.ModuleType = (ModuleType)Enum.Parse(typeof(ModuleType), dr["ModuleType"].ToString());
+            mainMoudle.Header = ChangeLanguageUtil.GetLanguageName(prefix + "MainModule_Header", mainMoudle.Id, dr["Header"].ToString());
+            mainMoudle.ToolTip = ChangeLanguageUtil.GetLanguageName(prefix + "MainModule_ToolTip", mainMoudle.Id, dr["ToolTip"].ToString());
+            mainMoudle.KeyTip = dr["KeyTip"].ToString();
+            mainMoudle.Group = dr["Group"].ToString();
+            return mainMoudle;
+        }
+
+        /// <summary>
+        /// Builds one child module from its ChildModule row, whatever its level. The module's own
+        /// children are not attached here.
+        /// </summary>
+        private ChildModule CreateChildModule(DataRow dr)
+        {
+            ChildModule chidModule = new ChildModule();
+            chidModule.Id = dr["Id"].ToString();
+            chidModule.Name = ChangeLanguageUtil.GetLanguageName(prefix + "ChildModule_Name", chidModule.Id, dr["Name"].ToString());
+            chidModule.BelongType = (BelongType)Enum.Parse(typeof(BelongType), dr["BelongType"].ToString());
+            chidModule.ChDriveType = (DeviceType)Enum.Parse(typeof(DeviceType), dr["ChDriveType"].ToString());
+            chidModule.ModuleType = (ModuleType)Enum.Parse(typeof(ModuleType), dr["ModuleType"].ToString());
+            chidModule.Header = ChangeLanguageUtil.GetLanguageName(prefix + "ChildModule_Header", chidModule.Id, dr["Header"].ToString());
+            chidModule.ToolTip = ChangeLanguageUtil.GetLanguageName(prefix + "ChildModule_ToolTip", chidModule.Id, dr["ToolTip"].ToString());
+            chidModule.KeyTip = dr["KeyTip"].ToString();
+            chidModule.MainModuleId = dr["MainModuleId"].ToString();
+            chidModule.ChildModuleId = dr["ChildModuleId"].ToString();
+            chidModule.Command = dr["Command"].ToString();
+            chidModule.CommandParam = dr["CommandParam"].ToString();
+            chidModule.ImageSource = dr["ImageSource"].ToString();
+            chidModule.Group = dr["Group"].ToString();
+            chidModule.OperType = Convert.ToInt32(dr["OperType"]);
+            return chidModule;
+        }
+
+        /// <summary>
+        /// Turns the rows found for one parent into its sorted child list, keeping only ids linked
+        /// to the device and attaching each child's own children on the way.
+        /// </summary>
+        private List<ChildModule> CreateChildModules(DataRow[] childRows, DataTable childDb, List<string> devicechildIds)
+        {
+            List<ChildModule> childModules = new List<ChildModule>();
+            foreach (DataRow dr in childRows)
+            {
+                if (devicechildIds.Contains(dr["Id"].ToString()) == false)
+                    continue;
+
+                ChildModule chidModule = CreateChildModule(dr);
+                // Descends into rows whose ChildModuleId points at this child's Id; these links
+                // must form a tree, since a row leading back to an ancestor would recurse without
+                // end.
+                LoadChildModule(chidModule, childDb, devicechildIds);
+                childModules.Add(chidModule);
+            }
+            // Sorts numerically, so Ids 10, 2, 9 order as 2, 9, 10; a non-numeric Id throws
+            // FormatException, which ends the load in LoadModule's catch.
+            return childModules.OrderBy(x => Convert.ToInt32(x.Id)).ToList();
         }
 
         /// <summary>
@@ -235,42 +285,7 @@
             // filtered out, it becomes an empty list.
             if (mainChildArr.Length > 0)
             {
-                List<ChildModule> childModules = new List<ChildModule>();
-
-                ChildModule chidModule = null;
-                string id = string.Empty;
-                foreach (DataRow dr in mainChildArr)
-                {
-                    id = dr["Id"].ToString();
-                    if (devicechildIds.Contains(id) == false)
-                        continue;
-
-                    chidModule = new ChildModule();
-                    chidModule.Id = id;
-                    chidModule.Name = dr["Name"].ToString();
-                    chidModule.BelongType = (BelongType)Enum.Parse(typeof(BelongType), dr["BelongType"].ToString());
-                    chidModule.ChDriveType = (DeviceType)Enum.Parse(typeof(DeviceType), dr["ChDriveType"].ToString());
-                    chidModule.ModuleType = (ModuleType)Enum.Parse(typeof(ModuleType), dr["ModuleType"].ToString());
-                    chidModule.Header = ChangeLanguageUtil.GetLanguageName(prefix + "ChildModule_Header", chidModule.Id, dr["Header"].ToString());
-                    chidModule.ToolTip = ChangeLanguageUtil.GetLanguageName(prefix + "ChildModule_ToolTip", chidModule.Id, dr["ToolTip"].ToString());
-                    chidModule.KeyTip = dr["KeyTip"].ToString();
-                    chidModule.MainModuleId = dr["MainModuleId"].ToString();
-                    chidModule.ChildModuleId = dr["ChildModuleId"].ToString();
-                    chidModule.Command = dr["Command"].ToString();
-                    chidModule.CommandParam = dr["CommandParam"].ToString();
-                    chidModule.ImageSource = dr["ImageSource"].ToString();
-                    chidModule.Group = dr["Group"].ToString();
-                    chidModule.OperType = Convert.ToInt32(dr["OperType"]);
-                    // Descends into rows whose ChildModuleId points at this child's Id; these
-                    // links must form a tree, since a row leading back to an ancestor would
-                    // recurse without end.
-                    LoadChildModule(chidModule, childDb, devicechildIds);
-
-                    childModules.Add(chidModule);
-                }
-                // Sorts numerically, so Ids 10, 2, 9 order as 2, 9, 10; a non-numeric Id throws
-                // FormatException, which ends the load in LoadModule's catch.
-                mainModule.ChildModules = childModules.OrderBy(x => Convert.ToInt32(x.Id)).ToList();
+                mainModule.ChildModules = CreateChildModules(mainChildArr, childDb, devicechildIds);
             }
         }
 
@@ -288,37 +303,7 @@
             DataRow[] mainChildArr = childDb.Select("ChildModuleId='" + childmodule.Id + "'");
             if (mainChildArr.Length > 0)
             {
-                List<ChildModule> childModules = new List<ChildModule>();
-
-                ChildModule chidModule = null;
-                string id = string.Empty;
-                foreach (DataRow dr in mainChildArr)
-                {
-                    id = dr["Id"].ToString();
-                    if (devicechildIds.Contains(id) == false)
-                        continue;
-
-                    chidModule = new ChildModule();
-                    chidModule.Id = dr["Id"].ToString();
-                    // Unlike the first level, Name here is passed through ChangeLanguageUtil, and
-                    // Group is not copied.
-                    chidModule.Name = ChangeLanguageUtil.GetLanguageName(prefix + "ChildModule_Name", chidModule.Id, dr["Name"].ToString());
-                    chidModule.BelongType = (BelongType)Enum.Parse(typeof(BelongType), dr["BelongType"].ToString());
-                    chidModule.ChDriveType = (DeviceType)Enum.Parse(typeof(DeviceType), dr["ChDriveType"].ToString());
-                    chidModule.ModuleType = (ModuleType)Enum.Parse(typeof(ModuleType), dr["ModuleType"].ToString());
-                    chidModule.Header = ChangeLanguageUtil.GetLanguageName(prefix + "ChildModule_Header", chidModule.Id, dr["Header"].ToString());
-                    chidModule.ToolTip = ChangeLanguageUtil.GetLanguageName(prefix + "ChildModule_ToolTip", chidModule.Id, dr["ToolTip"].ToString());
-                    chidModule.KeyTip = dr["KeyTip"].ToString();
-                    chidModule.MainModuleId = dr["MainModuleId"].ToString();
-                    chidModule.ChildModuleId = dr["ChildModuleId"].ToString();
-                    chidModule.Command = dr["Command"].ToString();
-                    chidModule.CommandParam = dr["CommandParam"].ToString();
-                    chidModule.ImageSource = dr["ImageSource"].ToString();
-                    chidModule.OperType = Convert.ToInt32(dr["OperType"]);
-                    LoadChildModule(chidModule, childDb, devicechildIds);
-                    childModules.Add(chidModule);
-                }
-                childmodule.ChildModules = childModules.OrderBy(x => Convert.ToInt32(x.Id)).ToList();
+                childmodule.ChildModules = CreateChildModules(mainChildArr, childDb, devicechildIds);
             }
         }
     }
